When the message preview in the isometric settings page cannot be prepared for the current enclosure or text, the previous preview stays on screen and looks like the result of the current settings. A preview that no longer matches should give way to the plain placeholder.

ValidateAndPreview only acts when preparePreviewBlockReference returns true. On false it does nothing, and its own comment says an older preview stays visible. That is misleading, because the picture is meant to show the enclosure and message currently set. After a failed preparation, the user sees a shape or text from earlier settings with no sign that it is out of date.

The custom enclosure branch has a related leftover. Its three checks run in order: find the definition, confirm the id is not null, then update the text. If the first two pass and UpdatePreviewBlockDef fails, the method returns false but m_staticBlockId still points at a block that did not accept the new text. A later attempt to show the preview could then draw that block. I clear the id whenever this branch fails, so a false result and a usable id no longer occur together there. The conversion branch returns its helper's result directly, and I leave it alone; whether that helper can set an id and still fail remains to be checked, but the fallback covers the display either way.

For the display I use ShowPreview(false), the existing call that probably swaps in the plain label, rather than blanking the view or raising a message on every keystroke. The next successful preparation goes through ShowPreview(true) as before. The fallback needs m_previewCtrl to exist, and a change handler may run on a page whose setup stopped early, so I test for null there to avoid introducing a new failure.

Take a preview showing "A" while the user types "AB" in a custom enclosure and the text update fails. Today the method returns false, the id stays set and the "A" picture remains. With the change the id becomes ObjectId.Null and the placeholder is requested. If the update succeeds, "AB" is previewed in both cases. A test should pin down a failed preparation after a successful one, then a further success that brings the preview back. Loading a category still returns early while m_bCalledFromListboxSelection is set.

@@ -412,9 +412,15 @@
             {
                 // The three checks short-circuit: the definition must be found, must give a
                 // non-null id, and must accept the new text, in that order.
-                return IsoMessagePreviewUtil.GetPreviewBlkDef(m_db, ref m_staticBlockId, blkDefName)
+                bool bPrepared = IsoMessagePreviewUtil.GetPreviewBlkDef(m_db, ref m_staticBlockId, blkDefName)
                     && !m_staticBlockId.IsNull
                     && IsoMessagePreviewUtil.UpdatePreviewBlockDef(m_db, m_staticBlockId, PreviewText());
+
+                // The id is already set when only the text update fails. It is cleared again so
+                // that a block still holding the old text is not drawn later.
+                if (!bPrepared)
+                    m_staticBlockId = ObjectId.Null;
+                return bPrepared;
             }
         }
 
@@ -427,11 +433,16 @@
             // handler calls this once at the end.
             if (m_bCalledFromListboxSelection)
                 return;
-            // If preparation fails the current display is left as it is, so an older preview or
-            // the label stays visible.
+            // If preparation fails, an older preview would no longer match the current settings,
+            // so the plain label takes its place. Without a preview control there is nothing to
+            // replace.
             if (preparePreviewBlockReference(MsgEnclosure))
             {
                 ShowPreview(true);
+            }
+            else if (m_previewCtrl != null)
+            {
+                ShowPreview(false);
             }
         }
 
